When the server refuses a request with an error status such as 404 or 503, the platform reports it by throwing a WebException. The result object keeps that exception, yet HttpStautsCode stays 0 unless the requesting code also fills it in. Callbacks then cannot tell a server refusal from a timeout or a failed connection without digging through the exception themselves. HttpStautsCode should give the server's real status in that case. A status that was set explicitly must still win, and failures that never got an error reply should keep reporting 0.

HttpAppEventArgs holds the exception and the status code as two unrelated values. The WebException setter only stores what it is given, and HttpStautsCode only returns its own field, which is 0 until someone assigns it. Nothing connects them, although for one important class of failure the exception already contains the very number that HttpStautsCode is meant to report.

That class is the protocol error. When the server answers with 404 or 503, HttpWebRequest normally throws instead of returning the response, and the response travels inside the WebException. Code that takes the status from a returned response never reaches that step. In the password code, for instance, the status comes from httpResponse.StatusCode, while the exception is stored by a separate assignment, probably in a catch block. A callback that receives such a result probably sees 0, the same value a timeout gives.

Two inputs show the gap. Take a WebException whose Status is ProtocolError and whose Response has status 503, stored in a fresh object. Today HttpStautsCode reads 0; with the new lines it reads 503. Now take a WebException whose Status is Timeout. It reads 0 today and still reads 0, which is right, because no server reply exists to describe.

I could ask every requesting method to unpack the exception and assign the code itself. That repeats the same cast and checks at each catch site, and the next one written would probably forget it. The result object receives the exception anyway, so it is the one place where the rule can be stated once and hold for every type derived from it.

The explicit value has to keep priority. Some code assigns the status directly, and I do not want the order of the two assignments to matter. So I keep the number found in the exception in its own field and let the HttpStautsCode getter choose: a nonzero assigned code is returned as it is, otherwise the one from the exception. If 200 has been assigned and an exception is stored later, the answer is still 200. If a caller passes 0 because its local variable was never filled, the exception supplies the answer whichever assignment comes first.

I accept only WebExceptionStatus.ProtocolError. A WebException with another status may still carry a response, for example when a reply starts well and fails afterwards, and its code could be 200. Reporting success for a failed request would be worse than reporting 0. The response also has to be an HttpWebResponse, since the base WebResponse type has no status code. Exceptions built by hand from a message and an inner exception do not have ProtocolError as their status, so they also leave the value at 0. The exception Provisioning stores for a bad address is probably of that sort.

Timing matters too. I read the status when the exception is stored, not each time HttpStautsCode is read, because a callback may run after the requesting code has closed the response. Reading StatusCode on a disposed HttpWebResponse is documented as able to throw ObjectDisposedException. It can also happen that the response is closed before the exception is handed over, so I catch that single exception and fall back to 0. Without the catch, a plain property assignment that works today could start throwing inside someone's error handling.

Replacing the exception must not leave a stale number behind. The setter recomputes the value every time, so storing null, or swapping a 404 failure for a timeout, brings the fallback back to 0. An explicitly assigned status lives in the other field and is untouched by this. The WebException getter still returns exactly the object that was stored.

The one difference a caller can notice is that HttpStautsCode may now be nonzero where it used to be 0 after a refused request. Code comparing it with a success code is unaffected by a 404 or 503, but anything that treats 0 as the sign of any failure whatsoever would behave differently, and the readers still have to be checked for that. The comment at the top says callers only read the code and only this assembly fills it. Since WebException has a public setter that now influences the result, I reword that sentence, and I describe the meaning of 0 on the property itself.

Tests should pin a protocol error with an HTTP response giving its code, a timeout giving 0, an assigned code winning in both assignment orders, and null clearing the fallback. A protocol error whose response is already closed should at least be storable without an exception. A small local listener that answers 503 is enough to obtain a genuine WebException, which avoids having to construct an HttpWebResponse by hand.

@@ -2,7 +2,8 @@
  * Defines the result objects handed to HTTP request callbacks. The base type holds what every
  * response shares: status code, provisioning error code, error text, raw body and any
  * WebException. The status code and error code have internal setters, so only code in this
- * assembly fills them and callers only read them. Each derived type adds one payload: agreement
+ * assembly assigns them directly. When no status code was assigned, the one from the error
+ * response inside the WebException is reported. Each derived type adds one payload: agreement
  * text, a verification picture with its session id, or nothing for SMS verification. Strings
  * default to empty so readers need no null checks, while WebException and CertPic stay null until
  * something assigns them.
@@ -20,6 +21,8 @@
 namespace Imps.Client.Base.Comm {
     /// <summary>
     /// http回应结果基类
+    /// A request refused by the server still reports the status code of that error response,
+    /// so callbacks can tell it from a request that never got an answer.
     /// </summary>
     public class HttpAppEventArgs: EventArgs
     {
@@ -33,19 +36,35 @@
 
         /// <summary>
         /// Stays null unless the code that performs the request stores the exception here.
+        /// Storing one also records the status code of the error response it carries, if any.
         /// </summary>
         private WebException wEx = null;
         public WebException WebException {
             get { return wEx; }
-            set { wEx = value; }
+            set {
+                wEx = value;
+                _exceptionStatusCode = ReadStatusCode(value);
+            }
         }
+
+        /// <summary>
+        /// Status code found in the stored WebException, 0 when there is none. Read once when the
+        /// exception is stored, because the response may be closed before a callback runs.
+        /// </summary>
+        private int _exceptionStatusCode;
 
         private int _httpStautsCode;
         /// <summary>
         /// http回应code
+        /// An assigned code wins; otherwise the code of the error response in WebException.
+        /// 0 means that no status code is known, e.g. after a timeout.
         /// </summary>
         public int HttpStautsCode {
-            get { return _httpStautsCode; }
+            get {
+                if (_httpStautsCode != 0)
+                    return _httpStautsCode;
+                return _exceptionStatusCode;
+            }
             internal set { _httpStautsCode = value; }
         }
 	
@@ -75,6 +94,28 @@
         {
             get { return _responseBody; }
             set { _responseBody = value; }
+        }
+
+        /// <summary>
+        /// Returns the status code of the http error response inside the exception, or 0 when the
+        /// request failed without one (timeout, name resolution, connection failure).
+        /// </summary>
+        private static int ReadStatusCode(WebException ex) {
+            // Other failures may carry a response whose code says success, so they do not count.
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+                return 0;
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return 0;
+
+            try {
+                return (int)response.StatusCode;
+            }
+            catch (ObjectDisposedException) {
+                // The response was closed before the exception was stored.
+                return 0;
+            }
         }
 
     }
